A single battle command or performance skill with incomplete skill data currently breaks the whole command popup. If one command has no remaining-use count or no skill master entry, filling the list stops partway. Nothing in the failure says which command was at fault. If the detail panel hits the same gap, the list is left shifted down and scroll-locked behind a half-filled panel.

The remaining commands should still be listed, and a detail panel that cannot be filled should close again. In both cases the error log should identify the skill responsible. Entries with complete data must behave as they do today.

SetItem walks every command in the dictionary and, for each one except specialty skills the player cannot boot, reads data.CommandManager.restCount by skill_id and hands the result to CheckAvailableCommand. The comment above the loop states the assumption openly: every command's skill_id must have an entry there. Nothing enforces it. When it does not hold, the exception leaves the loop, and every command after the bad one is never looked at.

The second assumption sits in CheckAvailableCommand, which indexes the skill master by skill_id and reads attribute and consume_point from the result straight away. If the master yields null for an unknown id, that is a null dereference whose message says nothing about the skill. If the indexer throws instead, the text is probably just as generic. Either way, whoever reads the log has to work out which command out of the whole list was bad.

ShowCommandInfo has a different problem, and it is one of ordering. It locks the scroll, moves the list down by 400, hides the arrows and activates the panel, and only then calls SetCommandInfo or SetPerformanceInfo. If either fails on its lookup, the layout has already changed and showSkillOptionalInfo(false) never runs. The player is left with a displaced, locked list and a panel that may still hold the previous entry's contents.

I want one failure type to stand for missing skill data, so that the catching code can stay narrow. KeyNotFoundException fits: it is what a dictionary throws for a missing key, restCount is probably a dictionary, and System.Collections.Generic is already in use here. For the master, a small RequireSkill helper turns a null result into that same exception and puts the skill_id in the message. The three lookups pass through it and keep their own indexing, an int for commands and a string for performances, because I have no reason to assume the two are interchangeable.

Catching Exception in the loop would be shorter, but I reject it. BattleData has to be assigned before the availability check runs, and forgetting that is a caller's mistake. A broad catch would turn it into an empty list with one log line per command, which looks like a data problem. With the narrow catch, a null BattleData still surfaces as it does now. If restCount turns out not to be a dictionary, its own out-of-range exception would pass through as today, so that type is worth confirming.

In the loop, the right recovery is to log and continue. The command goes into neither commandDictDisp nor commandDictUseable, so it cannot come back through the filter. I prefer this to showing it with an invented status code: the item receives that code, and I would be guessing how it treats an unfamiliar one. The log line carries the command code, the skill_id and the full exception, whose stack tells a missing rest count apart from a missing master entry.

Take three commands with skill_id 101, 102 and 103, where restCount lacks 102. Under the present lines 101 is added, 102 throws, and 103 is never checked. Under the new lines 101 is added, an error naming skill_id 102 is logged, and 103 is checked and added with its own status. If restCount has 102 but the master returns null for it, the outcome is the same, and the exception text reads "The skill master has no entry for skill_id 102".

For the panel, I considered filling it before touching the layout. The fill works on movies inside _commandInfo, though, and those probably need the object to be active first, so I keep the order and undo it on failure. HideCommandInfo is the existing way back, so the catch calls it and returns before the footer is hidden. The two branches differ only in their last call, so I fold them into one that picks the entry first, which leaves a single catch to maintain. Command data still wins when both are set, and an item with neither still only reaches showSkillOptionalInfo(false).

For a performance entry with skill_id 7 that is absent from player.playerskill, the present code leaves the list 400 units lower and locked. The new code logs skill_id 7 and closes the panel. For commands, this path should rarely trigger once SetItem leaves the bad ones out, but the panel should not depend on that. One side effect is that the same error is logged on each refill while the data stays wrong, which I find acceptable for a genuine data fault.

A test should pin down that a list with one incomplete command yields all the others in their order, and that a complete list gives the same entries and statuses as before. For the panel, it should check that a failed lookup leaves _commandInfo inactive and the scroll area at its default local position. The comments on SetItem, its loop and ShowCommandInfo need to describe the new outcome, since the loop's comment currently presents a missing count as something that must not happen.

@@ -147,7 +147,8 @@
 	/// <summary>
 	/// Each command is checked, kept for display with its status, and also kept as usable when the
 	/// status is null. Specialty skills are dropped from both sets when the player cannot boot
-	/// them.
+	/// them. A command without a rest count or a skill master entry is logged and left out of both
+	/// sets.
 	/// </summary>
 	public void SetItem(JsonParse commandDict, GvgBattleData data, GvgBattle.CommandType commandType)
 	{
@@ -182,14 +183,21 @@
 
 		Dictionary<JsonParse, string> commandDictDisp = new Dictionary<JsonParse, string>();
 		Dictionary<JsonParse, string> commandDictUseable = new Dictionary<JsonParse,string>();
-		// restCount is indexed by skill_id, so every command's skill_id must have an entry there.
+		// restCount is indexed by skill_id; a command missing there or in the skill master is
+		// skipped with an error, so the remaining commands are still listed.
 		foreach (JsonParse data2 in commandDict.ToList()) {
 
 			//特性スキルの表示に関して
 			if (data2["is_specialty_skill"].ToBoolean() == true && ! data.PlayerInfo.CanBootSpecialtySkill) continue;
 			// Null means usable; otherwise a code such as "noNum", "noAp", "noTarget" or "dead"
 			// that is handed on to the item.
-			string detail = CheckAvailableCommand(data2, data.CommandManager.restCount[data2["skill_id"].ToInt()], data.PlayerInfo.GuildBattlePoint, data.PlayerInfo);
+			string detail = null;
+			try {
+				detail = CheckAvailableCommand(data2, data.CommandManager.restCount[data2["skill_id"].ToInt()], data.PlayerInfo.GuildBattlePoint, data.PlayerInfo);
+			} catch (KeyNotFoundException e) {
+				Debug.LogError(string.Format("SetItem skipped command {0} with skill_id {1}: {2}", data2["command"].ToInt(), data2["skill_id"].ToInt(), e));
+				continue;
+			}
 			commandDictDisp.Add(data2, detail);
 
 			if(detail == null) {
@@ -295,25 +303,29 @@
 	/// <summary>
 	/// Command data wins over performance data when both are set; either way scrolling locks and
 	/// the list drops 400 units to make room for the panel. With neither set, only the footer is
-	/// hidden.
+	/// hidden. When the entry's skill data is missing, the error is logged and the panel is closed
+	/// again.
 	/// </summary>
 	public void ShowCommandInfo(GvgBattleCommandItem item)
 	{
-		if(item.commandData != null) {
+		JsonParse entry = item.commandData != null ? item.commandData : item.performanceData;
+		if(entry != null) {
 			GvgBattleCommandScrollParts script = _scrollArea.GetComponent<GvgBattleCommandScrollParts>();
 			script.LockScroll();
 			_scrollArea.transform.localPosition = scrollAreaDefaultLocalPos + new Vector3(0, -400, 0);
 			script.HideArrowButton();
 			_commandInfo.SetActive(true);
-			SetCommandInfo(item.commandData);
-
-		}else if(item.performanceData != null) {
-			GvgBattleCommandScrollParts script = _scrollArea.GetComponent<GvgBattleCommandScrollParts>();
-			script.LockScroll();
-			_scrollArea.transform.localPosition = scrollAreaDefaultLocalPos + new Vector3(0, -400, 0);
-			script.HideArrowButton();
-			_commandInfo.SetActive(true);
-			SetPerformanceInfo(item.performanceData);
+			try {
+				if (item.commandData != null) {
+					SetCommandInfo(entry);
+				}else {
+					SetPerformanceInfo(entry);
+				}
+			} catch (KeyNotFoundException e) {
+				Debug.LogError(string.Format("ShowCommandInfo could not show skill_id {0}: {1}", entry["skill_id"].ToString(), e));
+				HideCommandInfo();
+				return;
+			}
 		}
 		showSkillOptionalInfo(false);
 
@@ -364,7 +376,7 @@
 		}
 
 		// skill_id からskillマスタデータを引き出せる
-		JsonParse skill = dataSkillMaster[command["skill_id"].ToInt()];
+		JsonParse skill = RequireSkill(dataSkillMaster[command["skill_id"].ToInt()], command);
 
 
 		// スキルの場合
@@ -475,6 +487,18 @@
 	}
 
 	/// <summary>
+	/// Returns the looked-up skill unchanged, or throws KeyNotFoundException naming the entry's
+	/// skill_id when the master gave null for it.
+	/// </summary>
+	private JsonParse RequireSkill(JsonParse skill, JsonParse entry)
+	{
+		if (skill == null) {
+			throw new KeyNotFoundException(string.Format("The skill master has no entry for skill_id {0}", entry["skill_id"].ToString()));
+		}
+		return skill;
+	}
+
+	/// <summary>
 	/// Fills the same panel for a performance skill, looked up in the player skill master by
 	/// skill_id as a string key.
 	/// </summary>
@@ -482,7 +506,7 @@
 	{
 		LWFParts windowScript = _commandInfo.GetComponent<LWFParts>();
 		JsonParse dataSkillMaster = MasterData.GetAll("player.playerskill");
-		JsonParse skill = dataSkillMaster[performance["skill_id"].ToString()];
+		JsonParse skill = RequireSkill(dataSkillMaster[performance["skill_id"].ToString()], performance);
 
 		LWF.Movie playerGvgSkill = windowScript.lwfSearchMovieInstance("commandInfoMC");
 		playerGvgSkill.GotoAndStop("playerGvgSkill");
@@ -656,7 +680,7 @@
 		}
 		// The master is indexed by skill_id, so a command's skill must exist in the table picked
 		// by its type.
-		JsonParse dataCommand = dataSkillMaster[data["skill_id"].ToInt()];
+		JsonParse dataCommand = RequireSkill(dataSkillMaster[data["skill_id"].ToInt()], data);
 
 		string attribute = dataCommand["attribute"].ToString();
 		int consumePoint = dataCommand["consume_point"].ToInt();
